UnsignedIntegerConverter can be configured with any byte count, but it only works up to four bytes. With a wider field, such as an 8-byte counter, reading is always refused, even when the number is small. Writing throws an IndexOutOfRangeException instead of returning a result.

Fields wider than four bytes should work in both directions and both byte orders whenever the number fits in a UInt32. A number that does not fit must still be reported as a failed conversion, never truncated. Converters of up to four bytes and stored device descriptions must behave as before.

The converter takes its byte count as a plain int, and nothing in the conversion code says that the count has to stop at four. The two directions nevertheless treat four as a hard limit, each in its own way. Reading compares the input length with the literal 4 and gives up above it. Writing never looks at the limit and runs past the end of the array that BitConverter returns.

On the reading side the existing reason is sound as far as it goes: a UInt32 holds at most four bytes, and dropping the rest silently would be wrong. The check is stricter than that reason requires, though. Eight bytes of which the upper four are zero carry a number that a UInt32 represents exactly, so nothing would be lost by accepting them.

Take a big-endian converter with a byte count of 8 and the input 00 00 00 00 00 00 12 34. Today the length is 8, the comparison with 4 is true, and the caller gets false with a result of 0. The number in the field is 0x1234, or 4660, and that is what the caller should receive.

On the writing side, the same configuration with the value 0x1234 goes wrong later. BitConverter.GetBytes gives four bytes, the value passes the range check, and the copying loop indexes temp by field position. In little-endian order it fails at index 4; in big-endian order it starts at index 7 and fails at once. The method is meant to answer with true or false, so an exception is a poor way for a caller to learn that the field is wide.

The upper bound has a related weakness. It is computed as 2 to the power of 8 times byteCount, cast to UInt32, minus 1. For two bytes that is 65535, which is right. From four bytes on, the power no longer fits in a UInt32, and C# leaves the result of such an unchecked cast unspecified. It usually ends up as the full range through wraparound, but I don't want wide fields to rest on that. When the field is at least as wide as a UInt32, every value fits, so the bound should simply be UInt32.MaxValue.

One alternative is to reject byte counts above four in the constructor. That turns a late failure into an early one, but it leaves wide fields unusable. It also would not cover deserialized instances, because the serializers use the parameterless constructor and fill the fields afterwards. Another is to move to a 64-bit value type, but the class implements IValueConverter<UInt32>, so that would be a different converter with a different contract. Keeping UInt32 as the value and letting only the field be wider solves the problem without touching either.

For reading, I want a step ahead of the existing conversion that reduces a wide field to the four bytes that matter. TryGetSignificantBytes does this: it hands back the input itself when it is at most ValueSize long, and otherwise checks the excess bytes and copies the remaining four. The bytes stay in the field's own order, so SwapArray, FillBytes and BitConverter continue to work as they do for a four-byte input. I prefer this to replacing those helpers with a new loop, because short inputs are padded there and I have no reason to risk a different result for them.

Which bytes are the excess depends on the byte order. In little-endian they begin at index 4; in big-endian they are the first ones, as many as the length exceeds four. For the example above the excess starts at 0 and covers four zero bytes, the copy starts at index 4, and the conversion continues with 00 00 12 34. After the swap that is 34 12 00 00, which BitConverter reads as 4660, provided that FillBytes leaves a full four-byte array alone, as it probably does already for ordinary four-byte fields.

The refusal of real overflow has to survive. With a byte count of 6 in little-endian order, the input FF FF FF FF 01 00 holds a number above the UInt32 range. Today it is refused for its length alone. Under the new rule the byte at index 4 is 01, so the helper returns false and the caller still sees false and 0. The refusal now rests on the number, and the comment at the check has to say so.

I also have to decide what a narrow converter does with long input. A two-byte converter that is given eight bytes refuses them now, and it should go on doing so even if the upper bytes are zero, since such input does not match the configured field. The helper therefore refuses any input that is longer than four bytes and also longer than byteCount. Input of up to four bytes is accepted for every byte count, exactly as now, including input shorter than the field.

For writing, the smallest sound step is to extend temp with zero bytes once the range checks have passed. Array.Resize fills the new positions with zero, and as temp is lowest byte first, the added positions are the high-order ones. Both loops can then stay as they are. The value 0x1234 in an 8-byte field gives 34 12 followed by six zeros in little-endian order, and six zeros followed by 12 34 in big-endian order. For a byte count of four or less there is no resize, and temp is the same array as before.

The name ValueSize replaces the bare 4, since the length check, the copy, the bound and the resize all need the same number. As a private constant with no member attribute it has no place in the serialized data, and byteCount and isLittleEndian keep their types and member numbers. The class is registered as a known type on the communication object and as a ProtoInclude with number 8 on the converter interface; neither needs to change. A stored description with a byte count above four would load as it does today and then start to convert.

Callers notice the difference only with a byte count above four: reads that returned false can now succeed, and writes that threw now return true. Any code that relies on a wide field being refused would be affected, which seems unlikely but still has to be checked. The German documentation on ByteCount and both conversion methods should state the rule, because a caller choosing a byte count needs to know that wide fields are allowed and when they fail.

Tests should pin the 8-byte round trip of 0x1234 in both byte orders, with the exact byte sequences, and the same round trip for UInt32.MaxValue. Reading should be refused when a single excess byte is nonzero, at either end of the excess range, because that is where an index mistake would hide. A two-byte converter should still refuse eight zero bytes, and it should still accept 65535 and refuse 65536 when writing. A four-byte write of UInt32.MaxValue is worth a case of its own, since its bound no longer comes from the cast.

@@ -28,6 +28,12 @@
         [ProtoMember(2)]
         private bool isLittleEndian;
 
+        /// <summary>
+        /// Anzahl der Bytes eines UInt32. Ein Feld darf breiter sein, die höherwertigen Bytes
+        /// müssen dann 0 sein. Die Konstante wird nicht serialisiert.
+        /// </summary>
+        private const int ValueSize = sizeof(UInt32);
+
         public UnsignedIntegerConverter(int byteCount, bool isLittleEndian)
         {
             this.byteCount = byteCount;
@@ -41,7 +47,8 @@
 
 
         /// <summary>
-        /// Anzahl der Bytes die der Wert hat
+        /// Anzahl der Bytes die der Wert hat. Mehr als vier Bytes sind erlaubt, solange die
+        /// Zahl selbst in einen UInt32 passt.
         /// </summary>
         public int ByteCount
         {
@@ -56,12 +63,16 @@
         /// </summary>
         /// <param name="value">Die umzuwandelnden Bytes</param>
         /// <param name="result">Ergebnis der Umwandlung</param>
-        /// <returns>True wenn die Umwandlung erfolgreich war, False im Fehlerfall.</returns>
+        /// <returns>
+        /// True wenn die Umwandlung erfolgreich war, False im Fehlerfall. Ein Fehlerfall ist auch
+        /// ein breites Feld, dessen Zahl nicht in einen UInt32 passt.
+        /// </returns>
         public bool ConvertValue(byte[] value, out UInt32 result)
         {
-            // A UInt32 holds at most four bytes, so longer input is rejected rather than
-            // truncated.
-            if (value.Length > 4)
+            // A UInt32 holds at most four bytes. A wider field is reduced to its lower four bytes
+            // if the others are zero; otherwise it is rejected rather than truncated.
+            byte[] significant;
+            if (!TryGetSignificantBytes(value, out significant))
             {
                 result = 0;
                 return false;
@@ -71,7 +82,7 @@
             {
                 // Big-endian input is reordered first so that the following padding and
                 // BitConverter see the bytes in the same order as little-endian input.
-                byte[] b = isLittleEndian ? value : ByteArrayHelper.SwapArray(value);
+                byte[] b = isLittleEndian ? significant : ByteArrayHelper.SwapArray(significant);
 
                 b = ByteArrayHelper.FillBytes(b, isLittleEndian);
 
@@ -90,7 +101,50 @@
         }
 
         /// <summary>
-        /// Wandelt einen Wert in ein Array von Bytes um.
+        /// Ermittelt die Bytes eines Feldes, die den UInt32 bilden. Die Byte-Reihenfolge des
+        /// Feldes bleibt dabei erhalten.
+        /// </summary>
+        /// <param name="value">Die Bytes des Feldes</param>
+        /// <param name="significant">Höchstens vier Bytes, die den Wert enthalten</param>
+        /// <returns>True wenn der Wert in einen UInt32 passt, sonst False.</returns>
+        private bool TryGetSignificantBytes(byte[] value, out byte[] significant)
+        {
+            significant = value;
+
+            // Up to four bytes always fit, whatever byte count is configured.
+            if (value.Length <= ValueSize)
+            {
+                return true;
+            }
+
+            // Longer input is only valid for a field that is configured to be that wide.
+            if (value.Length > byteCount)
+            {
+                return false;
+            }
+
+            // The high-order bytes are at the end in little-endian and at the start in
+            // big-endian input.
+            int excess = value.Length - ValueSize;
+            int excessStart = isLittleEndian ? ValueSize : 0;
+            int significantStart = isLittleEndian ? 0 : excess;
+
+            for (int i = excessStart; i < excessStart + excess; i++)
+            {
+                if (value[i] != 0)
+                {
+                    return false;
+                }
+            }
+
+            significant = new byte[ValueSize];
+            Array.Copy(value, significantStart, significant, 0, ValueSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Wandelt einen Wert in ein Array von Bytes um. Ist das Feld breiter als vier Bytes,
+        /// werden die höherwertigen Bytes mit 0 gefüllt.
         /// </summary>
         /// <param name="value">Der umzuwandelne Wert.</param>
         /// <param name="result">Ergebnis der Umwandlung</param>
@@ -104,8 +158,11 @@
 
             min = 0;
             // Largest value that fits in byteCount bytes. For example, 2 bytes give 2^16 - 1 =
-            // 65535.
-            max = (UInt32)(Math.Pow(2, 8 * byteCount)) - 1;
+            // 65535. From four bytes on every UInt32 fits, and the power itself would no longer
+            // fit in a UInt32.
+            max = byteCount >= ValueSize
+                ? UInt32.MaxValue
+                : (UInt32)(Math.Pow(2, 8 * byteCount)) - 1;
 
             if (value < min)
             {
@@ -119,8 +176,15 @@
                 return false;
             }
 
-            // Takes the lowest byteCount bytes of the BitConverter output. For value 0x1234 and 2
-            // bytes, little-endian gives 34 12 and big-endian gives 12 34.
+            // BitConverter only delivers four bytes. For a wider field the missing high-order
+            // bytes are appended as zeros.
+            if (byteCount > ValueSize)
+            {
+                Array.Resize(ref temp, byteCount);
+            }
+
+            // Takes the lowest byteCount bytes of temp. For value 0x1234 and 2 bytes,
+            // little-endian gives 34 12 and big-endian gives 12 34.
             if (isLittleEndian)
             {
                 for (int i = 0; i < byteCount; i++)
